Showing a quick-play tile as selected and showing it as unselected are written as two separate copies of the same steps, so a new selection mark could easily be added to one and forgotten in the other. Clicking a tile also clears its own marks just before setting them again. Keep the selected look defined once, and have a click clear only the other tiles. What the player ends up seeing must not change.

A selected tile carries two marks, SelectedImage and Highlight. OnSelected sets enabled to true on both, and OnDeSelected repeats the same two statements with false. Nothing ties the two bodies together, so whoever adds a third mark has to remember both, and forgetting the second leaves a mark stuck on a tile that has been let go. The state is really one boolean, so I want one private method, SetSelected, that takes it and writes both images.

The click handler has a related awkwardness. After passing the mode to the menu, it calls OnDeSelected on every tile found under the parent, normally including the clicked one, and then calls OnSelected on itself. The result is right only because the last call undoes part of the loop. Skipping the clicked tile states the rule directly: the others go off, this one goes on. The comment at the top of the class says the tile itself is included in the clearing, so that sentence has to change too, and it is a good place to say where the marks are switched.

The tempting shorter form is to pass tile == this inside the loop and drop the final call. I decide against it because GetComponentsInChildren without an argument returns only components on active objects. The loop runs after UpdateGamemode, and if that call hides the panel, which still has to be checked, the search would not find the clicked tile and it would never be marked. Keeping SetSelected(true) after the loop marks it in every case, as the present code does. A short comment there should stop someone from folding it in later.

Take three active tiles A, B and C with A selected, and a click on B. Today the loop sets A, B and C to false, and then B goes to true. With the new lines A and C are set to false and B to true, so the final state is identical. If A is clicked while already selected, today both of its images go off and back on within the same call; with the new lines they are assigned true while already true, and nothing toggles. A locked tile is not affected, since the marks are only touched further down the handler.

OnSelected and OnDeSelected are public and probably called from other menu code, so both keep their names and signatures and simply forward to SetSelected. A test should put several tiles under one parent, click one and then another, and check that both images are enabled on the last clicked tile only. It should also click the same tile twice and expect it to stay selected, and call the two public methods directly, checking that both images follow each time.

@@ -2,8 +2,9 @@
  * Drives one quick-play mode tile in the menu. AttachQPGameModeIndex fills it from a QPGameMode,
  * shows its lock and difficulty, and leaves it unselected. A click, unless the tile is locked,
  * looks the mode up by index in the main manager's quick-play list and passes its name, parsed as
- * an EGameMode, to the menu scene handler. It then clears the highlight of every tile under the
- * same parent, itself included, and highlights itself.
+ * an EGameMode, to the menu scene handler. It then clears the highlight of every other tile under
+ * the same parent and highlights itself. The marks of a selected tile are switched in one place,
+ * SetSelected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,20 +73,23 @@
         // Enum.Parse throws if the mode's Name is not the name of an EGameMode member.
         Handlers.MenuSceneHandlers.MenuSceneHandler.Instance.UpdateGamemode(System.Enum.Parse<EGameMode>(mode.Name));
         foreach (QuickPlayGameModeObject tile in transform.parent.GetComponentsInChildren<QuickPlayGameModeObject>())
-            tile.OnDeSelected();
-        OnSelected();
+        {
+            if (tile != this)
+                tile.SetSelected(false);
+        }
+        // Kept out of the loop, which finds active tiles only: this tile is marked in any case.
+        SetSelected(true);
     }
 
-    public void OnSelected()
+    public void OnSelected() => SetSelected(true);
+
+    public void OnDeSelected() => SetSelected(false);
+
+    /// <summary>Switches every mark of a selected tile on or off together.</summary>
+    private void SetSelected(bool selected)
     {
-        SelectedImage.enabled = true;
-        Highlight.enabled = true;
-    }
-
-    public void OnDeSelected()
-    {
-        SelectedImage.enabled = false;
-        Highlight.enabled = false;
+        SelectedImage.enabled = selected;
+        Highlight.enabled = selected;
     }
     #endregion
 }
